The depreciation harness can only be run as a whole: anyone checking one scenario has to sit through the other three and pick the schedule they want out of the combined output. It should be possible to ask for a single test by its number and get only that one's output. A number that matches no test should be refused before anything is printed or stored. The existing full run must stay as it is.

RunTests prints the time of the run and then calls test1, test2, test3 and test4 unconditionally. It takes no argument, so whoever is working on one case, say the asset that goes into service mid-month, gets all four sets of schedules every time. The file comment says that every test writes the fiscal year end and the partial year convention to the database and reads them back, so a full run also repeats those writes for scenarios nobody asked about.

The same comment says that each test sets the inputs it needs, which is what makes a single run reasonable: no test has to follow another to get its purchase price or dates. I add a public RunTest that takes the number already used in the method names and dispatches to the matching method. The alternatives are less attractive. Making the four methods public would let callers skip the run-time line and would fix their names as part of the class's surface. Giving RunTests a parameter would disturb a method that may have callers elsewhere, so it keeps its signature and body.

The number needs checking, because a switch that silently falls through would print a run-time line and nothing else, which looks like a test that produced no schedule. I check the range first and throw ArgumentOutOfRangeException with the offending value, so a bad number neither prints anything nor touches the stored settings. A valid number prints the same "Test Run: " line as the full run, so the two kinds of output start alike.

One leftover deserves a warning. Test 4 sets DepreciationPeriodUnitValue, and the calculator's inputs are static, so in one process RunTest(4) followed by RunTest(1) leaves that value in place for test 1. Calling RunTests twice already has the same effect, but picking tests in any order makes it easier to meet. Whether the value influences the annual schedules still has to be checked in the calculator. I do not reset it, since I would have to guess the right value, and I state the carry-over in the method's summary instead. The file comment also gains a sentence on the single run, next to the remark that the tests must run one after another, which still holds.

With the present code the only way to see test 3 is RunTests(), which gives the time line and then tests 1, 2, 3 and 4. With the new method RunTest(3) gives the time line and test 3 alone, while RunTest(5) and RunTest(0) throw before any output. A check should pin down both boundaries, 1 and 4 accepted and 0 and 5 refused, that each number reaches its own test, and that RunTests() still goes through all four in order.

@@ -4,6 +4,7 @@
  * convention to the database and reads them back, so running it overwrites those stored settings.
  * DepreciationCalculator is used only through static members, so each test sets the inputs it
  * needs and all four runs share one calculator. The tests therefore have to run one after another.
+ * RunTests goes through all of them; RunTest runs a single one, chosen by its number.
  */
 using BLL.Depreciation;
 using System;
@@ -27,6 +28,36 @@
             test3();
             test4();
 
+        }
+
+        /// <summary>
+        /// Prints the run time, then runs only the test with the given number, 1 to 4. Any other
+        /// number throws before anything is printed or saved. Test 4 sets
+        /// DepreciationPeriodUnitValue, which stays set for tests run after it in the same process.
+        /// </summary>
+        public static void RunTest(int testNumber)
+        {
+            if (testNumber < 1 || testNumber > 4)
+            {
+                throw new ArgumentOutOfRangeException("testNumber", testNumber, "The test number must be from 1 to 4.");
+            }
+
+            System.Console.WriteLine("Test Run: " + DateTime.Now);
+            switch (testNumber)
+            {
+                case 1:
+                    test1();
+                    break;
+                case 2:
+                    test2();
+                    break;
+                case 3:
+                    test3();
+                    break;
+                case 4:
+                    test4();
+                    break;
+            }
         }
 
         public static void RunTempTest()
